When an invoice runs over several sheets on the mobile printer, the paper does not show which sheet is which. Each continued sheet ends with the same notice, without a number, and the last sheet has no closing mark, so a missing or swapped sheet goes unnoticed. On multi-sheet documents, each sheet should end with its own number and the total, and the last should be marked as last, at the cost of one extra row. The prompt for the next sheet should give the total too. The total, also in the opening warning, must match the sheets really requested. Single-sheet printing must stay unmarked.

The need shows in what reaches the paper. When bluebirdPrint finishes a sheet and there is more to come, it blanks the buffer, writes "Devami Takip Eden Sayfada" into the first 25 bytes one character at a time, and sends the row. That text is the same on every continued sheet. Two such sheets from one document look equally placed, and nothing on them says how many there should be.

The last sheet is worse off. Once the content has ended, the code only sends line feeds until vi reaches a multiple of KAGITBOYU, and then leaves the loop. Someone holding the final sheet cannot tell it from a sheet whose follower is lost, except by noticing that the continuation notice is absent. An absent line is weak evidence on a printed invoice.

The operator does get some of this on screen. The opening warning says how many sheets the document has, and the prompt says which sheet to insert next. The prompt does not repeat the total, though, and none of this is on the paper that the customer keeps. So the knowledge exists while printing and is lost afterwards.

My first question is where the total should come from. The warning takes it from sayfasayisigetir, and reusing that is the obvious route. What matters for a printed "1/2" is that it agrees with the print loop, and the loop has a particular boundary: it asks for a new sheet after row vi has gone out, when vi is a positive multiple of KAGITBOYU. Whether sayfasayisigetir treats that row the same way still has to be checked.

I prefer not to let printed numbers depend on that. A small counting method, basilacaksayfasayisi, walks the rows with the same two tests in the same order as the print loop: stop if nothing follows the row, otherwise add a sheet if the row is a positive multiple of KAGITBOYU. By construction it gives one plus the number of prompts, which is exactly what the marks need.

The opening warning then has to use the same figure. If it kept its own source, it could announce one total while the paper shows another, and the operator would not know which to trust. Its wording stays as it is, and only the number's origin changes. Where the two counts agree, as they probably do for most documents, the operator sees no difference there.

For the current sheet I keep a plain counter that starts at 1 and goes up when a sheet is finished. The present prompt computes vi / KAGITBOYU + 1, and I could derive both numbers from vi the same way. A counter states the intent more directly, and it moves at the same event that the counting method counts, so the two cannot drift apart.

Take KAGITBOYU 60 and a document whose last content is on row 105. Today the first sheet ends with "Devami Takip Eden Sayfada", the prompt reads "2. sayfayı yerleştirin ve Tamam a basın", and the second sheet ends with 15 bare feeds. With the new lines the first sheet ends with "Devami Takip Eden Sayfada (1/2)", the prompt reads "2. sayfayı (toplam 2) yerleştirin ve Tamam a basın", and after the same 15 feeds the second sheet ends with "Son Sayfa (2/2)".

The boundary case is a document whose last content is on row 60. The test for remaining content comes first, so the print stops there without asking for a second sheet. The counting method also stops before it reaches the multiple test and returns 1. No warning appears and no mark is printed, which is right because only one sheet leaves the printer. If content reaches row 61, the count becomes 2 and one prompt appears.

The closing mark goes after the feeds, not in place of one of them. At that point vi is a multiple of KAGITBOYU, the same place in the row cycle where the other sheets get their notice, so the mark lands at the corresponding height. Replacing the last feed would leave no room for it when the content ends exactly on a multiple, since no feed is sent then. The price is one more row on the last sheet of a multi-sheet document, and continued sheets already carry such a row after theirs.

Both marks need the same row: spaces, text at the left, a line feed in the last column, and the untouched zero element at the end of the buffer. I put that in sayfanotuyaz, which replaces the 25 single-byte assignments with a loop over a string. It uses its own buffer, which is safe because the lines after the prompt set the bytes they send and the next grid row is filled in afresh. The text remains plain ASCII, so the byte cast gives the same bytes for the notice as before.

Width needs some care, because the number lengthens the notice. "Devami Takip Eden Sayfada (1/2)" takes 31 characters, and the last column belongs to the line feed, so SAYFABOYUX must be at least 32 for it to fit. On a narrower form I leave the number out altogether. A clipped "(1/1" from "(1/12)" would look like a valid number and mislead, whereas the bare notice is what such a form prints today. The copy loop also stops before the last column, so a long text cannot run past the buffer.

There is a cost in speed: the check for remaining content now runs twice per row, once for counting and once for printing. The print already waits a full second before opening the port and sends every row separately, so I expect the extra pass to be minor. I considered numbering only the current sheet, which needs no count beforehand, but a sheet that says 2 without a total still hides a missing third one. The method keeps its name and empty parameter list, and the form calls it as bluebirdPrint(), so that call needs no adjustment.

A test should pin the count against the prompts: with KAGITBOYU 60, content ending on row 60 gives one sheet and no mark, row 61 gives two, and row 120 still gives two, with the closing mark printed even though no feeds precede it. It should also check the text of both marks, the line feed in the last column, and a width of 31, where the number must drop out while the notice stays whole. The prompt should still begin with the number of the sheet to insert, since that is what the operator acts on.

@@ -5,7 +5,8 @@
  * advances that counter, so the order of the steps is also the order of the rows. The
  * variable-rate helpers sort their parallel rate and amount lists and feed each pair to the same
  * line writer, alttoplamaciklamayaz. bluebirdPrint then sends the sayfa grid row by row, splitting
- * it into sheets of KAGITBOYU rows.
+ * it into sheets of KAGITBOYU rows. When there is more than one sheet, each one ends with a note
+ * that carries its number and the total.
  */
 using System;
 using System.Data;
@@ -428,7 +429,9 @@
         }
         /// <summary>
         /// Prints the sayfa grid one row per call. It stops early once sonrasindabilgivarmi reports
-        /// no more content, and it prompts for a new sheet every KAGITBOYU rows.
+        /// no more content, and it prompts for a new sheet every KAGITBOYU rows. A document of
+        /// several sheets gets a numbered note at the end of each sheet, and the last one is
+        /// marked "Son Sayfa". A single sheet gets no note.
         /// </summary>
         public void bluebirdPrint()
         {
@@ -445,9 +448,13 @@
                 MessageBox.Show("Fiş Yazdırılamıyor, Pil Yetersiz");
                 return;
             }
-            else if (sayfasayisigetir() > 1)
-            {
-                Mainfrm.m.mesaj("Dikkat : Bu evrak " + sayfasayisigetir().ToString() + " sayfadan oluşuyor. Diğer sayfaları da hazır bulundurun");
+            // The warning, the prompts and the printed notes all use this one total, which
+            // follows the same rule as the row loop below.
+            int toplamsayfa = basilacaksayfasayisi();
+            int sayfano = 1;
+            if (toplamsayfa > 1)
+            {
+                Mainfrm.m.mesaj("Dikkat : Bu evrak " + toplamsayfa.ToString() + " sayfadan oluşuyor. Diğer sayfaları da hazır bulundurun");
             }
             // The buffer is one element longer than the row width. Its last element is never
             // assigned, so it stays 0 and is sent with each full row.
@@ -476,6 +483,9 @@
                     // stops. With KAGITBOYU 60 and vi 45 it sends 15 feeds, and if vi is already a
                     // multiple it sends none.
                     while (vi % KAGITBOYU > 0) { b[0] = 10; rp.PrintText(bytestostring(b, 1), 2); vi++; }
+                    // The closing note takes one row after the feeds, where the other sheets
+                    // carry their continuation notice.
+                    if (toplamsayfa > 1) sayfanotuyaz(rp, "Son Sayfa", sayfano, toplamsayfa);
                     break;
                 }
 
@@ -483,39 +493,11 @@
                 // the first sheet, then the prompt asks for sheet 2 (60 / 60 + 1).
                 if (vi % KAGITBOYU == 0 && vi > 0)
                 {
-                    // Blanks the row to spaces, then writes the continuation notice into its first
-                    // 25 bytes.
-                    for (int oi = 0; oi < SAYFABOYUX; oi++) b[oi] = (byte)32;
-
-                    b[0] = (byte)'D';
-                    b[1] = (byte)'e';
-                    b[2] = (byte)'v';
-                    b[3] = (byte)'a';
-                    b[4] = (byte)'m';
-                    b[5] = (byte)'i';
-                    b[6] = (byte)' ';
-                    b[7] = (byte)'T';
-                    b[8] = (byte)'a';
-                    b[9] = (byte)'k';
-                    b[10] = (byte)'i';
-                    b[11] = (byte)'p';
-                    b[12] = (byte)' ';
-                    b[13] = (byte)'E';
-                    b[14] = (byte)'d';
-                    b[15] = (byte)'e';
-                    b[16] = (byte)'n';
-                    b[17] = (byte)' ';
-                    b[18] = (byte)'S';
-                    b[19] = (byte)'a';
-                    b[20] = (byte)'y';
-                    b[21] = (byte)'f';
-                    b[22] = (byte)'a';
-                    b[23] = (byte)'d';
-                    b[24] = (byte)'a';
-
-                    b[SAYFABOYUX - 1] = 10;
-                    rp.PrintText(bytestostring(b, SAYFABOYUX + 1), 2);
-                    Mainfrm.m.mesaj((vi / KAGITBOYU + 1).ToString() + ". sayfayı yerleştirin ve Tamam a basın");
+                    // The notice carries the number of the sheet that ends here, the prompt the
+                    // number of the sheet to insert next.
+                    sayfanotuyaz(rp, "Devami Takip Eden Sayfada", sayfano, toplamsayfa);
+                    sayfano++;
+                    Mainfrm.m.mesaj(sayfano.ToString() + ". sayfayı (toplam " + toplamsayfa.ToString() + ") yerleştirin ve Tamam a basın");
 
                     b[0] = 10;
                     // Sends KALEMBASLANGIC + 1 line feed and carriage return pairs to advance the
@@ -528,6 +510,38 @@
             rp.Close();
         }
         /// <summary>
+        /// Counts the sheets that bluebirdPrint will use, with the same checks in the same order
+        /// as its row loop. With KAGITBOYU 60, content ending on row 60 gives 1 and content ending
+        /// on row 61 gives 2.
+        /// </summary>
+        private int basilacaksayfasayisi()
+        {
+            int sonuc = 1;
+            for (int vi = 0; vi < SAYFABOYUY; vi++)
+            {
+                if (!sonrasindabilgivarmi(vi)) break;
+                if (vi % KAGITBOYU == 0 && vi > 0) sonuc++;
+            }
+            return sonuc;
+        }
+        /// <summary>
+        /// Prints one full row with the text at the left, followed by the sheet number and the
+        /// total: "Son Sayfa" with 2 and 2 gives "Son Sayfa (2/2)". If the numbered text does not
+        /// fit in front of the line feed, the number is left out instead of being cut.
+        /// </summary>
+        private void sayfanotuyaz(Bluebird.BIP.Printer.Printer rp, string metin, int sayfano, int toplamsayfa)
+        {
+            string numarali = metin + " (" + sayfano.ToString() + "/" + toplamsayfa.ToString() + ")";
+            if (numarali.Length <= SAYFABOYUX - 1) metin = numarali;
+            // Same layout as a grid row: the last column holds the line feed and the extra
+            // element stays 0.
+            byte[] b = new byte[SAYFABOYUX + 1];
+            for (int oi = 0; oi < SAYFABOYUX; oi++) b[oi] = (byte)32;
+            for (int oi = 0; oi < metin.Length && oi < SAYFABOYUX - 1; oi++) b[oi] = (byte)metin[oi];
+            b[SAYFABOYUX - 1] = 10;
+            rp.PrintText(bytestostring(b, SAYFABOYUX + 1), 2);
+        }
+        /// <summary>
         /// Converts the first length bytes one char per byte. Callers pass SAYFABOYUX + 1 for a
         /// full row, 1 for a lone line feed and 2 for a line feed and carriage return pair.
         /// </summary>
